The nearest-gauge lookup only reports the single closest gauge and its distance, although it measures the distance to every gauge along the way. A designer who finds that gauge unsuitable, or wants to compare it with its neighbours, has no way to learn which one comes next. After a calculation, callers should be able to get all gauges in order of distance, each with its list index and its distance in km. The existing nearest result must stay as it is.

Today calculate ends by reducing DistanceToEachGaugeKM to two numbers: distance takes the minimum, and NearestLocation takes the index of that minimum. The other distances have already been worked out at that point, but nothing on the object keeps them. A caller who wants the second nearest gauge would have to repeat the great-circle arithmetic outside this class. The need is therefore not for new geometry, only for keeping what is already measured and putting it in a useful order.

I want one ordered result covering every gauge rather than extra properties for a second and a third nearest, because any fixed number would soon be wrong for someone. A caller who needs three can take the first three. Each entry has to carry both the index and the distance: after sorting, the position in the ranking no longer says which gauge it is, and the index is what NearestLocation already uses to identify one. A small RankedGauge type nested in the class holds the pair and avoids a clash with any other type in the namespace. I keep the index rather than a reference to the gauge entry, so both results speak the same language.

The ranking must never disagree with the existing answer. IndexOf returns the first match, so on a tie the earlier gauge wins. OrderBy in LINQ is a stable sort, so equally close gauges keep their list order and the first ranked entry is the same gauge as NearestLocation. List.Sort would be the obvious alternative, but it gives no such promise for equal keys. The agreement even holds if a distance were NaN: Min returns NaN, IndexOf finds it, and OrderBy places NaN ahead of every number. I leave the assignments of distance and NearestLocation alone, so code that reads them, which probably exists elsewhere in the program, gets what it gets now.

Take three gauges at 12.4, 3.1 and 7.8 km. The present lines give distance 3.1 and NearestLocation 1, and the 7.8 km gauge is lost. With the ranking in place those two values are unchanged, and RankedGauges holds location 1 at 3.1, location 2 at 7.8 and location 0 at 12.4. With 5.0, 2.0 and 2.0 km the present result is 2.0 and index 1; the ranking then reads 1, 2, 0, so the tie resolves the same way in both.

Some states need a decision. Before calculate has run, the ranking should be empty rather than null, so that a caller can loop over it safely; a backing field that starts as an empty list does that. With an empty gauge list Min still throws, and since the ranking is built after it, that behaviour is untouched. A second call to calculate replaces the ranking instead of appending to it. I hand the list out read-only, because a caller who reordered it could make it contradict NearestLocation. ToList makes the sort happen once, inside calculate, rather than on each read.

The summary at the top of the file describes what calculate leaves behind, so it should mention the ranking too. A test should pin down that the ranking has one entry per gauge, that its distances never decrease, and that its first entry matches NearestLocation and distance. It should also cover two equally close gauges, the empty ranking before calculate, and a repeated call that leaves the number of entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Finds the entry in FC4UrbanCentre.Instance.List closest to a position given in decimal degrees,
  * or in degrees, minutes and seconds. After calculate runs, distance holds the great-circle
- * distance in km and NearestLocation holds that entry's index in the list.
+ * distance in km and NearestLocation holds that entry's index in the list. RankedGauges holds
+ * every entry's index and distance, nearest first.
  */
 using DALSARIO.PondCAD.Engine.IDF;
 using System;
@@ -31,6 +32,27 @@
         public double distance { get; internal set; }
         public int NearestLocation { get; internal set; }
 
+        private System.Collections.Generic.List<RankedGauge> rankedGauges = new System.Collections.Generic.List<RankedGauge>();
+
+        // All gauges ordered from nearest to furthest. Empty until calculate has run.
+        public System.Collections.Generic.IList<RankedGauge> RankedGauges
+        {
+            get { return this.rankedGauges.AsReadOnly(); }
+        }
+
+        // One gauge in the ranking: its index in the gauge list and its distance in km.
+        public class RankedGauge
+        {
+            internal RankedGauge(int location, double distance)
+            {
+                this.Location = location;
+                this.Distance = distance;
+            }
+
+            public int Location { get; private set; }
+            public double Distance { get; private set; }
+        }
+
         public void calculate()
         {
             System.Collections.Generic.List<Double> DistanceToEachGaugeKM = new System.Collections.Generic.List<double>();
@@ -48,6 +70,14 @@
             // IndexOf returns the first match, so when two gauges are equally close the earlier
             // one in the list wins. An empty gauge list makes Min throw.
             this.NearestLocation = DistanceToEachGaugeKM.IndexOf(DistanceToEachGaugeKM.Min());     //location of nearest guage
+
+            //all gauges, nearest first
+            // OrderBy is stable, so equally close gauges keep their list order and the first
+            // entry is always the gauge given by NearestLocation.
+            this.rankedGauges = DistanceToEachGaugeKM
+                .Select((km, index) => new RankedGauge(index, km))
+                .OrderBy(gauge => gauge.Distance)
+                .ToList();
         }
     }
 }
